A user can end up with several records for the same shenhua. When guest data is bound to an account that already has an entry for that shenhua, both rows survive, and the bulk load after login inserts whatever it is handed. The list then shows the entry twice, the viewed count can count it twice, and a single lookup may report a viewed entry as unviewed. Each user should have one record per shenhua after binding or loading, keeping viewed and isbuy state from any copy. Devices that already hold duplicates should read correctly too. The bulk load may leave the database connection closed afterwards, as binding does.

The trouble starts in BindingUser. It runs one update that rewrites user_id 0 to the real user id and never asks whether that user already owns a row for the same shenhua_id. A guest who opens entries and then binds to an account with its own rows leaves the account holding two rows for every shenhua the two sets share. Nothing in that method notices, and it returns true because the statement ran.

AddShenHuaList has the same gap from another direction. It inserts each element of the list under the current user id without looking at what is there. If the list names one shenhua twice, or if rows for this user are already in the table when it runs, the insert adds another row beside the first. Login probably clears the table beforehand, but the method itself does not depend on that or check it.

The reads then pass the duplication on. The list query joins user rows to the catalog and yields one result per user row, so a doubled row becomes a doubled entry. The count uses count(id), which counts rows and not shenhua. The single lookup takes the first row the reader returns, with no ordering, so which copy decides Operation is left to the database.

A concrete case makes it plain. Say account 7 has a row for shenhua 3 with operation 0, and the guest rows include shenhua 3 with operation 1. Today, binding to 7 leaves two rows for shenhua 3. The list query returns that shenhua twice, once unviewed and once viewed, and the single lookup may answer 0 or 1. If both copies had operation 1, the viewed count would give 2 for one shenhua.

Under the new lines the move happens first and leaves the same two rows for a moment. The surplus check computes two rows minus one distinct shenhua_id, which is 1, so the merge proceeds. Both rows are raised to operation 1, then the one with the higher id is deleted. The list gives shenhua 3 once with operation 1, the single lookup gives 1, and the viewed count gives 1 for it.

I consider handling the clash before the move instead: upgrade the account rows from the guest rows, delete the guest rows that clash, then move the rest. That works for binding, but it solves only the guest case, and it turns dangerous if the method is ever called with user id 0, because the delete would then match every guest row against itself. Folding after the move has no such trap. With id 0 the move changes nothing of substance and the fold merely tidies the guest's own duplicates.

Folding after the fact also lets both writers share one routine. It takes a user id and does not care whether the extra rows come from a guest, a repeated server entry or an earlier binding. An account that already carries duplicates is therefore repaired the next time it binds or loads, which a clash check aimed only at guest rows would not do.

The order inside the merge matters. The highest operation and isbuy are written to all copies before any copy is deleted, so it does not matter which one survives, and I keep the one with the lowest id. Taking the maximum is safe to repeat: if the work stops between the two statements, every copy already carries the merged values and a later run finishes the job. I include isbuy because AddShenHuaList writes it, and dropping a guest row that holds a higher value there would silently lose data.

I do not wrap the statements in a transaction. Each goes through its own ToDatabase call, and whether consecutive calls share a connection, and so could share a transaction, still has to be checked. The sequence holds up without one as long as the reads tolerate duplicates, and that is the second half of the work.

Making the reads tolerant also covers devices where duplicates exist already and neither binding nor a bulk load happens soon. The list groups by s.id and takes max(us.operation). The viewed count becomes count(distinct shenhua_id) over rows with operation 1. The single lookup orders by operation descending and takes one row, so a viewed copy wins. I prefer this to repairing the table from inside a read, since a query that deletes rows would surprise whoever calls it.

The grouping needs one bit of care. An aggregate with no group by returns a row even when nothing matches, which would break the path where the list method returns null for a user with no entries. With group by s.id an empty match yields no rows, so that path still applies. The column order is the same, so operation stays at index 5, and reading an integer aggregate with GetInt32 is what the count method does with its own total.

The merge begins with a count so that the ordinary case, one row each, costs one query and no writes. That count leaves a reader behind, so I close the connection before the updates run. As a result AddShenHuaList finishes with the connection closed, where today it inserts and returns without closing it. BindingUser already closes after its update, so this is an accepted state in this class, and a later ToDatabase call probably reopens as needed.

A failure while folding should not turn a successful binding into a reported failure. The rows have been moved by then, and the reads cope with duplicates, so the merge logs its own exception the way the rest of the class does, and BindingUser still returns true. Its comment has to change, because the claim that rows already owned by a user stay as they are no longer holds. Two assumptions about the table deserve a check: that id is its unique key, and that isbuy is stored as a number. If there were a unique index over user and shenhua, the present move would already fail on a clash, so I take it there probably is none.

Tests should pin down the shared-shenhua binding in both directions, with the viewed copy on the guest side and then on the account side, and with isbuy differing between the copies. They should also cover a server list that repeats an entry with operations 1 and 0, expecting a single row with 1, and a table seeded with duplicates that is only read. An empty user should still get null from the list. Global and the two UI classes that I know of use only the current index, which this work does not touch.

@@ -3,8 +3,10 @@
  * catalog for name, url and sort order. Reads build SzUserShenHua objects that hold a nested
  * SzShenHua. Writes set the operation flag that marks an entry as viewed. The bulk delete and
  * insert reload the table from server data after login, and BindingUser moves rows kept under user
- * id 0 to a real user id. Every statement goes through SQLiteManager.Instance.ToDatabase, and most
- * methods close the connection before returning.
+ * id 0 to a real user id. A user should own one row per shenhua: BindingUser and the bulk insert
+ * fold surplus rows into one, and the reads treat any surplus rows still in the table as a single
+ * entry. Every statement goes through SQLiteManager.Instance.ToDatabase, and most methods close the
+ * connection before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,14 @@
         try
         {
             long user_id = DataUserInfo.GetUserId();
-            string sql = "select s.id,s.name,s.url,s.sort, us.user_id, us.operation from sz_user_shenhua as us inner join sz_shenhua as s on us.shenhua_id = s.id where us.user_id = " + user_id + " order by s.sort asc;";
+            // Surplus rows for one shenhua come back as a single entry with the highest operation
+            // among them. The group by also keeps the result empty when the user has no rows.
+            string sql = "select s.id,s.name,s.url,s.sort, us.user_id, max(us.operation)"
+                + " from sz_user_shenhua as us"
+                + " inner join sz_shenhua as s on us.shenhua_id = s.id"
+                + " where us.user_id = " + user_id
+                + " group by s.id"
+                + " order by s.sort asc;";
             SqliteDataReader reader = SQLiteManager.Instance.ToDatabase(sql);
             if (reader == null || !reader.Read())
             {
@@ -62,6 +71,7 @@
 
     /// <summary>
     /// 用户绑定后把游客的神话数据绑定
+    /// 用户已拥有的同一神话会合并为一条，并保留已查看状态
     /// </summary>
     /// <param name="userId"></param>
     /// <returns></returns>
@@ -69,11 +79,14 @@
     {
         try
         {
-            // Changes only rows with user_id 0, so rows already owned by a user stay as they are;
-            // true means the statement ran, not that any row matched.
+            // Moves only rows with user_id 0; true means the statement ran, not that any row
+            // matched.
             string sql = "update sz_user_shenhua set user_id =" + userId + " where user_id = 0";
             SQLiteManager.Instance.ToDatabase(sql);
             SQLiteManager.Instance.Close();
+            // The user may already have owned some of the moved shenhua. A failed merge is logged
+            // there and does not undo the move, so the result stays true.
+            MergeDuplicateShenHua(userId);
             return true;
         }
         catch (Exception ex)
@@ -93,9 +106,12 @@
         try
         {
             long user_id = DataUserInfo.GetUserId();
-            // Operation is read from the user row; the catalog details come from a second lookup
-            // afterwards.
-            string sql = "select user_id, operation from sz_user_shenhua where shenhua_id = " + shenHuaId + " and user_id = " + user_id + ";";
+            // Operation is read from the user row, taking the highest one if there are surplus
+            // rows; the catalog details come from a second lookup afterwards.
+            string sql = "select user_id, operation from sz_user_shenhua"
+                + " where shenhua_id = " + shenHuaId
+                + " and user_id = " + user_id
+                + " order by operation desc limit 1;";
             SqliteDataReader reader = SQLiteManager.Instance.ToDatabase(sql);
             if (reader == null || !reader.Read())
             {
@@ -161,9 +177,12 @@
     {
         try
         {
-            // Counts this user's rows with operation 1. Returns 0 both when nothing is found and
-            // when the query fails, so the two cases cannot be told apart.
-            string sql = "select count(id) as totalcount from sz_user_shenhua where operation=1" + " and user_id=" + userId + ";";
+            // Counts the different shenhua this user has with operation 1, so surplus rows for one
+            // shenhua count once. Returns 0 both when nothing is found and when the query fails, so
+            // the two cases cannot be told apart.
+            string sql = "select count(distinct shenhua_id) as totalcount from sz_user_shenhua"
+                + " where operation=1"
+                + " and user_id=" + userId + ";";
             SqliteDataReader reader = SQLiteManager.Instance.ToDatabase(sql);
             if (reader == null || !reader.Read())
             {
@@ -204,6 +223,7 @@
     }
     /// <summary>
     /// 批量新增用户神话
+    /// 同一神话出现多次时合并为一条，并保留已查看状态
     /// </summary>
     /// <param name="list"></param>
     /// <returns></returns>
@@ -212,7 +232,9 @@
         try
         {
             // Inserts each entry under the current user id with its ShenhuaId, Operation and
-            // Isbuy; a null list throws on list.Count inside the try and gives false.
+            // Isbuy, then folds entries that name the same shenhua, whether they repeat within the
+            // list or were in the table before. A null list throws on list.Count inside the try
+            // and gives false.
             long user_id = DataUserInfo.GetUserId();
             for (int i = 0; i < list.Count; i++)
             {
@@ -220,6 +242,7 @@
                 string sql = "insert into sz_user_shenhua(user_id, shenhua_id,operation,isbuy) values(" + user_id + "," + shenhua.ShenhuaId + "," + shenhua.Operation + "," + shenhua.Isbuy + ");";
                 SQLiteManager.Instance.ToDatabase(sql);
             }
+            MergeDuplicateShenHua(user_id);
             Debug.Log("用户重新登录后把服务器端的《神话数据》写入本地数据库");
             return true;
         }
@@ -229,4 +252,88 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 把用户同一神话的多条记录合并为一条
+    /// </summary>
+    /// <param name="userId"></param>
+    private static void MergeDuplicateShenHua(long userId)
+    {
+        try
+        {
+            int surplus = CountSurplusShenHua(userId);
+            if (surplus == 0)
+            {
+                return;
+            }
+            // Every copy gets the merged values before any copy is deleted, so it does not matter
+            // which one is kept, and an interrupted merge can simply run again.
+            RaiseDuplicateShenHua(userId);
+            DeleteSurplusShenHua(userId);
+            SQLiteManager.Instance.Close();
+            Debug.Log("合并重复的神话数据：" + surplus);
+        }
+        catch (Exception ex)
+        {
+            LogManager.ExceptionBugLog("操作数据库异常", ex, false);
+        }
+    }
+
+    /// <summary>
+    /// 查询用户多余的神话记录数量
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <returns></returns>
+    private static int CountSurplusShenHua(long userId)
+    {
+        // Rows minus different shenhua: 0 when the user has one row for each.
+        string sql = "select count(shenhua_id) - count(distinct shenhua_id) as surplus"
+            + " from sz_user_shenhua"
+            + " where user_id=" + userId + ";";
+        SqliteDataReader reader = SQLiteManager.Instance.ToDatabase(sql);
+        if (reader == null || !reader.Read())
+        {
+            SQLiteManager.Instance.Close();
+            return 0;
+        }
+        int n = reader.GetInt32(0);
+        // Closed here so that no reader is open while the merge writes to the same table.
+        SQLiteManager.Instance.Close();
+        return n;
+    }
+
+    /// <summary>
+    /// 把重复记录的状态统一为其中的最大值
+    /// </summary>
+    /// <param name="userId"></param>
+    private static void RaiseDuplicateShenHua(long userId)
+    {
+        // Inside the subqueries d is a copy of the row being updated, itself included.
+        string copies = " from sz_user_shenhua as d"
+            + " where d.user_id=" + userId
+            + " and d.shenhua_id=sz_user_shenhua.shenhua_id";
+        string sql = "update sz_user_shenhua set"
+            + " operation=(select max(d.operation)" + copies + "),"
+            + " isbuy=(select max(d.isbuy)" + copies + ")"
+            + " where user_id=" + userId
+            + " and shenhua_id in (select shenhua_id from sz_user_shenhua"
+            + " where user_id=" + userId
+            + " group by shenhua_id having count(id) > 1);";
+        SQLiteManager.Instance.ToDatabase(sql);
+    }
+
+    /// <summary>
+    /// 每个神话只保留最早的一条记录
+    /// </summary>
+    /// <param name="userId"></param>
+    private static void DeleteSurplusShenHua(long userId)
+    {
+        // Keeps the row with the lowest id for each shenhua; other users' rows are not touched.
+        string sql = "delete from sz_user_shenhua"
+            + " where user_id=" + userId
+            + " and id not in (select min(id) from sz_user_shenhua"
+            + " where user_id=" + userId
+            + " group by shenhua_id);";
+        SQLiteManager.Instance.ToDatabase(sql);
+    }
 }
